In the trade slot, the buy button label and the equipment rank label each have a shadow copy, and the text is looked up separately for label and shadow in every case. A wording change can easily miss one. Work out each text once so the pairs cannot drift apart, with the same display as today.

The buy button and the rank label are each drawn as two objects, a text and its shadow, which must always say the same thing. Today nothing ties them together. The button part spells out eGameText.HAVED twice in the owned branch and eGameText.BUY twice in the other, and the rank part repeats the whole GetGameText(GetRankText(...)) expression, then repeats string.Empty for the cleared case. Eight calls set two pairs of labels, and altering one without its partner would leave a shadow that disagrees with its text.

I want the choice of wording separate from the writing of it. For the button, one local picks HAVED or BUY from CatSoulCardDuplicate and both objects receive it; the branches then deal only with the click handler. For the rank, a local starts empty and is filled only when the rank is above 0. It takes the place of _qualityColor, an empty string that is never used. A helper taking both objects would also work, but with only two pairs it would save little and would still leave the wording chosen in each branch.

Order matters in one spot: the owned branch resets CatSoulCardDuplicate to false, so the label has to be chosen before that branch runs. I leave the handler lookup inside each branch, because one side only clears an existing handler while the other adds the component when it is missing. GetGameText is called once per pair instead of twice, which is probably a plain lookup with no side effect. SetTradeItem keeps its signature, so the trader display that starts it for each slot is unaffected.

With the flag true, both button objects show the HAVED text before and after; with it false, both show BUY. An equip of rank 3 gets its rank text looked up twice now and once afterwards, with the same result on both labels. Rank 0 gives two empty labels either way. A test should pin those four cases, comparing text with shadow, and check that the flag is false again after an owned card.

@@ -142,19 +142,17 @@
 			
 			// For an owned soul card, the button is labelled as already owned and its click
 			// handler is removed. The flag is then reset so it does not carry into the next call.
+			string _buyText = mDataModule.GetGameText(CatSoulCardDuplicate ? eGameText.HAVED : eGameText.BUY);
+			Evnenia_Base_Display.ChangeTextForGameObject(mBuyText, _buyText);
+			Evnenia_Base_Display.ChangeTextForGameObject(mBuyTextShadow, _buyText);
 			if(CatSoulCardDuplicate){
 				iTradeIndex = 0; //不再使用此事件
-				Evnenia_Base_Display.ChangeTextForGameObject(mBuyText, mDataModule.GetGameText(eGameText.HAVED));
-				Evnenia_Base_Display.ChangeTextForGameObject(mBuyTextShadow, mDataModule.GetGameText(eGameText.HAVED));
 				
 				EventHandlerBtnLogic btnLogic = mBuyButton.GetComponent<EventHandlerBtnLogic>();
 				if(btnLogic != null) btnLogic.OnClickHandler = null;
 				CatSoulCardDuplicate = false;
 			}
 			else{
-				Evnenia_Base_Display.ChangeTextForGameObject(mBuyText, mDataModule.GetGameText(eGameText.BUY));
-				Evnenia_Base_Display.ChangeTextForGameObject(mBuyTextShadow, mDataModule.GetGameText(eGameText.BUY));
-				
 				EventHandlerBtnLogic btnLogic = mBuyButton.GetComponent<EventHandlerBtnLogic>();
 				// The handler component is added on demand, and it is enabled only when the state
 				// allows buying.
@@ -188,19 +186,15 @@
 				mItemIcon.SetActive(true);
 				mQualityFrame.SetActive(true);
 				
-				string _qualityColor = string.Empty;
+				string _rankText = string.Empty;
 				// Ranks 1 to 9 map to a numeral text through GetRankText; 0 or less clears both
 				// labels, and a rank above 9 shows the ZERO text.
 				if( iEquip.detail.rank > 0 )
 				{
-					Evnenia_Base_Display.ChangeTextForGameObject(mLvText, mDataModule.GetGameText(GetRankText(iEquip.detail.rank)));
-					Evnenia_Base_Display.ChangeTextForGameObject(mLvTextShadow, mDataModule.GetGameText(GetRankText(iEquip.detail.rank)));
-				}
-				else
-				{
-					Evnenia_Base_Display.ChangeTextForGameObject(mLvText, string.Empty);
-					Evnenia_Base_Display.ChangeTextForGameObject(mLvTextShadow, string.Empty);
-				}
+					_rankText = mDataModule.GetGameText(GetRankText(iEquip.detail.rank));
+				}
+				Evnenia_Base_Display.ChangeTextForGameObject(mLvText, _rankText);
+				Evnenia_Base_Display.ChangeTextForGameObject(mLvTextShadow, _rankText);
 				
 				Evnenia_Base_Display.ChangeTextForGameObject(mItemName, iEquip.detail.name);
 
